The tests that check saved shortcuts after a restart each spell out the whole two-launch sequence: configure, launch, save, read the file, configure again, write it back, launch again. The tests that check a modal dialog each spell out their own polling timer. The copies already differ, since one timer stops after finding its dialog and the other keeps running. This buries what each test is about and lets a fix to one copy miss the other. Each sequence should be described once, with every existing check kept as strict as it is today.

Two pieces of test mechanics are written out twice here. The first is the restart: a test launches, changes shortcuts, saves them, reads the file into a local, builds a second configuration, writes the text back and launches again. The second is the modal dialog watcher: a timer that polls the open forms until a certain dialog appears, reads something from it and closes it.

In the two shortcut tests, the only parts that differ are which shortcuts are set in the first launch and what is asserted in the second. Everything between, from the SaveShortcuts call to the second Launch, is the same statement for statement. A reader has to compare the two blocks to discover that, and the reason for the file round trip is explained in one test and not in the other.

The order in that sequence matters, which is why I want it stated once. The present comments say that Launch deletes the settings folder after its form closes and that Configure deletes it too. So the text has to be read inside the first body, held in a variable, and written back after the second Configure. Writing it before that call would lose the file, and the second launch would then see only registered shortcuts.

The natural shape is a method that takes two callbacks: one receives the first configuration and changes it, the other receives the second configuration and its form and checks them. I call it RestartWithShortcuts. It is an instance method, because Configure is one, and it keeps the save and the read inside the first launch exactly where they are now, straight after the change. The two explanatory comments move with the code they explain.

Take the test that gives both Pencil and Line the key F10. Today the first body sets both, saves and reads; the second launch expects F10 on Pencil and F2 on Line. With the helper, the first callback sets the same two values, the same save and read follow, and the same text goes back before the second launch. The assertions receive the second configuration under the same name, second, so they stand word for word.

The other shortcut test sets Ctrl+Shift+C on ConnectTo, which was registered without a key, and then presses that combination after the restart. Its first callback shrinks to that one assignment and the comment about why it matters. Its second callback never touches the configuration, only the form. I still pass both to every check, since one signature for both tests is simpler than an overload that exists to drop a parameter.

I consider making the restart helper general, with the settings location as a parameter. Shortcuts are saved by an explicit call, though, while other settings may well be written at another moment, probably as the form closes. A helper covering both would need a switch for when to read the file, and that would hide the very ordering I want to make plain. So it stays about shortcuts and says so in its name.

Failures keep their route. If the change callback throws, it does so inside the body given to the first Launch, as the assignments do today, so the save and read after it are skipped and the second launch is never reached. The check callback runs inside the body of the second Launch for the same reason. Neither callback is invoked outside a launch, so no assertion ends up somewhere the existing failure handling would not catch it.

The dialog watcher is the subtler pair. Both tests create a timer with an interval of 50, look for a single open form of a given type, return while there is none, and otherwise read a value and close the form. The options test calls Stop before reading; the exception test never stops. The comment there explains that its timer has to survive the first exception, which shows no dialog, in order to catch the dialog from the second.

That need does not actually require a timer that never stops. Stopping happens only once a dialog has been found, so a watcher that has found nothing is still running when the second exception arrives. I therefore settle on the options test's behaviour for both: stop on the first find, then inspect, then close. It also means the inspection cannot run a second time against a form that is already closing, which the running timer allows in principle.

The case to examine is the one where the code is wrong. Suppose the first exception, with message outer, shows a dialog although handling is set to ignore. Today the tick fills trace and closes the dialog, and the null assertion that follows fails. With the shared watcher the tick stops the timer, fills trace and closes the dialog, and the same assertion fails in the same place. The difference is narrow: if one exception opened two dialogs in a row, the second would stay open instead of being closed silently. I accept that, since such a double dialog is a defect that should not pass unnoticed.

CloseWhenShown is generic over the form type, constrained to Form, so the lookup and the Close call are both typed. It returns the started timer instead of wrapping the code that opens the dialog. The options test opens its dialog with a key press, while the exception test raises an exception, asserts, and goes on; handing back the timer lets each keep its own flow and its own Dispose call. Wrapping everything in a callback or a using block would re-indent assertions that have no reason to move.

For the options test, with Ctrl+K pressed, nothing visible changes: the press blocks, a tick finds the options form, stops the timer, reads the text of the selected page and closes the form, after which the press returns and the page is compared with Keyboard. If the form never appears, page stays null and the comparison fails as it does now. An exception thrown while reading still leaves the form open with the timer stopped, which is the current behaviour there; for the exception dialog that is new, since its running timer would try again, though a retry would most likely fail the same way.

No new test cases are needed, because this is about how existing ones are expressed. What must hold is that every assertion survives unchanged: the F10 and F2 values after the reload, the press of the newly given shortcut, the Keyboard page, and the null trace under the ignoring setting. The comments need care too, since the one about the timer being left running would mislead once stopping is shared; I reword it to say that the watcher keeps running only while no dialog has appeared.

@@ -106,6 +106,30 @@
 				failure.Throw();
 		}
 
+		/// <summary>
+		/// Launches once to change shortcuts and save them, then launches a fresh configuration
+		/// that finds the saved file and runs the check on it.
+		/// </summary>
+		void RestartWithShortcuts(Action<PlateauConfiguration> change, Action<PlateauConfiguration, PlateauMainForm> check)
+		{
+			// Holds the file text between launches, because each Launch deletes the settings
+			// folder after its form closes.
+			string saved = null;
+			PlateauConfiguration first = Configure();
+			Launch(first, form =>
+			{
+				change(first);
+				first.Menus.SaveShortcuts(first.GetPath(ApplicationLocations.Shortcuts));
+				saved = File.ReadAllText(first.GetPath(ApplicationLocations.Shortcuts));
+			});
+
+			PlateauConfiguration second = Configure();
+			// Configure has just deleted the folder, so the saved shortcuts are written back
+			// before the second launch.
+			File.WriteAllText(second.GetPath(ApplicationLocations.Shortcuts), saved);
+			Launch(second, form => check(second, form));
+		}
+
 		static ToolStripMenuItem Root(PlateauMainForm form, string text)
 		{
 			// The text includes the mnemonic ampersand, for example "&File". Single throws if the
@@ -128,6 +152,26 @@
 			// ProcessCmdKey is protected, so it is called through reflection. The result is true
 			// when some shortcut handled the key.
 			return (bool)typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { message, keys });
+		}
+
+		static Timer CloseWhenShown<T>(Action<T> inspect) where T : Form
+		{
+			// A modal form blocks the code that opens it, so the form is inspected from this timer
+			// inside the modal loop, and closing it lets that code go on. Until a form of type T
+			// appears, each tick returns without doing anything. The timer stops once it has found
+			// one; the caller disposes it.
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += delegate
+			{
+				T dialog = Application.OpenForms.OfType<T>().SingleOrDefault();
+				if (dialog == null)
+					return;
+				timer.Stop();
+				inspect(dialog);
+				dialog.Close();
+			};
+			timer.Start();
+			return timer;
 		}
 
 		static T Find<T>(Control parent) where T : Control
@@ -308,25 +352,13 @@
 		[Fact]
 		public void ChangedShortcutsAreLoadedAgainWithoutDuplicates()
 		{
-			// Holds the file text between launches, because each Launch deletes the settings
-			// folder after its form closes.
-			string saved = null;
-			PlateauConfiguration first = Configure();
-			Launch(first, form =>
+			RestartWithShortcuts(first =>
 			{
 				first.Menus["Pencil"].Shortcut = Keys.F10;
 				// Both items get F10. After the reload Pencil keeps F10 and Line falls back to its
 				// registered F2, so pressing F10 counts exactly 1 click.
 				first.Menus["Line"].Shortcut = Keys.F10;
-				first.Menus.SaveShortcuts(first.GetPath(ApplicationLocations.Shortcuts));
-				saved = File.ReadAllText(first.GetPath(ApplicationLocations.Shortcuts));
-			});
-
-			PlateauConfiguration second = Configure();
-			// Configure has just deleted the folder, so the saved shortcuts are written back
-			// before the second launch.
-			File.WriteAllText(second.GetPath(ApplicationLocations.Shortcuts), saved);
-			Launch(second, form =>
+			}, (second, form) =>
 			{
 				Assert.Equal(Keys.F10, second.Menus["Pencil"].Shortcut);
 				Assert.Equal(Keys.F2, second.Menus["Line"].Shortcut);
@@ -339,20 +371,12 @@
 		[Fact]
 		public void ShortcutGivenToAnItemWithoutOneFiresAfterARestart()
 		{
-			string saved = null;
-			PlateauConfiguration first = Configure();
-			Launch(first, form =>
+			RestartWithShortcuts(first =>
 			{
 				// ConnectTo was registered with Keys.None, so this checks that an added shortcut
 				// is saved and bound after the restart, not only one that is changed.
 				first.Menus["ConnectTo"].Shortcut = Keys.Control | Keys.Shift | Keys.C;
-				first.Menus.SaveShortcuts(first.GetPath(ApplicationLocations.Shortcuts));
-				saved = File.ReadAllText(first.GetPath(ApplicationLocations.Shortcuts));
-			});
-
-			PlateauConfiguration second = Configure();
-			File.WriteAllText(second.GetPath(ApplicationLocations.Shortcuts), saved);
-			Launch(second, form =>
+			}, (second, form) =>
 			{
 				clicks = 0;
 				Assert.True(Press(form, Keys.Control | Keys.Shift | Keys.C));
@@ -400,21 +424,13 @@
 			Launch(configuration, form =>
 			{
 				string page = null;
-				Timer timer = new Timer { Interval = 50 };
-				// Press shows the options form modally, so the check runs from this timer inside
-				// that modal loop. Closing the form lets Press return. Until the form appears,
-				// each tick returns without doing anything.
-				timer.Tick += delegate
+				// Press shows the options form modally, so the selected page is read while Press
+				// is still waiting for that form to close.
+				Timer timer = CloseWhenShown<OptionsForm>(options =>
 				{
-					Form options = Application.OpenForms.OfType<OptionsForm>().SingleOrDefault();
-					if (options == null)
-						return;
-					timer.Stop();
 					VerticalTabControl tabs = Find<VerticalTabControl>(options);
 					page = tabs.Pages[tabs.PageIndex].Text.Trim();
-					options.Close();
-				};
-				timer.Start();
+				});
 				Assert.True(Press(form, Keys.Control | Keys.K));
 				timer.Dispose();
 				Assert.Equal("Keyboard", page);
@@ -428,18 +444,9 @@
 			Launch(configuration, form =>
 			{
 				string trace = null;
-				Timer timer = new Timer { Interval = 50 };
-				// Same modal-loop technique; the timer is left running so it can catch a dialog
-				// from the second exception after the first shows none.
-				timer.Tick += delegate
-				{
-					Form dialog = Application.OpenForms.OfType<FormException>().SingleOrDefault();
-					if (dialog == null)
-						return;
-					trace = Find<TextBox>(dialog).Text;
-					dialog.Close();
-				};
-				timer.Start();
+				// One watcher covers both exceptions: it keeps running while no dialog has
+				// appeared, so it can catch one from the second after the first shows none.
+				Timer timer = CloseWhenShown<FormException>(dialog => trace = Find<TextBox>(dialog).Text);
 				Application.OnThreadException(new Exception("outer"));
 				// Under Ignore no dialog appears, so trace is still null.
 				Assert.Null(trace);
